While a paged scroll view is easing toward a page, whether after an arrow button or after a drag is released, every frame asks the ScrollRect for its normalized position many times and writes it back more than once. Each access makes the ScrollRect recompute its bounds, so the work repeats within a single frame for an answer that has barely changed. Please cut the redundant position reads and writes from the per-frame paging work. Page, IsScroll, easing speed, clamping, resting positions and the way drags are handled must all stay as they are.

The cost sits in the two EveryUpdate subscriptions that Init sets up when horizontalPages is above zero. Both treat normalizedPosition as if it were a plain field, but on a ScrollRect it is a property. In uGUI the getter works out each axis separately and refreshes the view and content bounds for each one, and the setter also refreshes bounds for each axis before it moves that axis. Repeating the expression inside one callback therefore repeats real work.

Counting from the code, a button-scroll frame in mid-flight reads the position once into previousNormalizedPosition, again as the Lerp input, and again for the movement test, with one write in between. ScrollTo points targetPosition at the same place, so the snap subscription is normally active in that frame too. It reads once in its Where, once for the distance, once for its Lerp and twice to build the clamped vector, and writes twice. That makes eight reads and three writes for one visible step. A frame that only snaps, after a drag ends, costs five reads and two writes.

The Page subscription has a smaller version of the same habit. ObserveEveryValueChanged has just read the position and hands it to the callback, yet the callback ignores its argument and reads the property again. Using the delivered value gives the same rounding on the same number, because nothing moves the content between the comparison and the callback.

I want one per-frame subscription that reads the position into a local, runs the scroll step if IsScroll is set, and then runs the snap step from whatever position the first step left behind. Keeping two subscriptions and adding a local to each would help, but the snap would still have to fetch a position that the scroll step already knows. Joining them also spells out the order, scroll first and snap second, instead of leaving it to the order of subscription.

It is tempting to go further and drop the snap while a button scroll runs, since both head for the same point. That would change the feel. Today both steps apply in the same frame, so the motion covers more ground than either factor of 8 alone suggests. Removing one would slow every arrow press, so both steps stay, each with its own smoothing constant.

The other shortcut I reject is trusting the Lerp result instead of reading back after the scroll write. The ScrollRect does not promise to land exactly on the requested value: very small moves are ignored, and an axis with nothing to scroll reads back as 0 or 1 whatever was written. The finish test compares actual movement with ScrollEndVelocity. If y read 1 and the target y were 0, the computed vector would claim vertical movement every frame although none took place, and IsScroll might never clear. One read after the write is therefore necessary, and another after the final jump to scrollEndPosition, so that the snap test compares the real position with targetPosition.

The snap step needs no readback, because nothing later in the callback uses its result. It can choose the next position, clamp x on the local value, and write once. Clamping before the write reaches the same place as writing, reading and writing again. Take a release at x = 1.1 with a target of 1 and a frame time of 0.025 seconds, which gives a Lerp factor of 0.2. The present lines write 1.08, read it back, clamp it and write 1. The new lines compute 1.08, clamp it to 1 and write that once. As before, y is left unclamped.

For an ordinary arrow press, take three gaps, x = 0, page 1 requested and the same frame time. The scroll step moves x from 0 to about 0.0667, far above the finishing threshold of 0.0004, and the snap step then moves it to 0.12. The new lines give the same 0.0667 and 0.12, up to float rounding, with two reads and two writes instead of eight and three. A snap-only frame drops to one read and one write.

The drag conditions need care when the two filters become one. Scrolling today depends only on IsScroll, and snapping only on isDrag being false and the position differing from the target. The combined filter lets a frame through when either step could run, and each step then checks its own condition. A button scroll started while isDrag is true still moves without the snap, and a plain drag still skips the position read altogether in this subscription.

With the previous position held in a local, the previousNormalizedPosition field has no purpose. ScrollFast also assigns it, at the price of another read, but the per-frame code overwrites it before using it, so that assignment can go. ScrollFast still sets the position, IsScroll and Page directly. The comments that speak of separate scroll and snap streams, including the description at the top, have to follow the new arrangement.

I considered having the Page subscription watch only the horizontal axis, which would also lighten frames where nothing moves. I leave it on the full position because ScrollFast assigns Page itself, and a vertical change after that currently triggers a fresh calculation from x. The scenario lists call Init and then ScrollFast with a saved page, and switch their arrows on Page, so I prefer not to alter when it is recomputed. The gain is thus mainly in frames that are moving.

A test should pin down results rather than read counts. With a fixed frame time it can check the x = 0.12 step above, that IsScroll becomes false and x rests at the requested page, that the release at 1.1 ends the frame at 1, and that Page follows the rounding. It is also worth covering content that cannot scroll vertically, where the position reads y as 1, to confirm that a button scroll still finishes. That case guards the readback against a later attempt to simplify it away.

@@ -1,7 +1,8 @@
 /*
- * Adds page-based paging to a horizontal ScrollRect. Init sets the page count and subscribes three
- * streams: one derives Page from the scroll position, one eases toward a page chosen by ScrollTo
- * or ScrollFast, and one snaps to the nearest page once dragging ends. Pages map to normalized x
+ * Adds page-based paging to a horizontal ScrollRect. Init sets the page count and subscribes two
+ * streams: one derives Page from the scroll position, and one runs each frame, first easing toward
+ * a page chosen by ScrollTo or ScrollFast and then snapping to the nearest page once dragging
+ * ends. The frame stream shares its position reads between both steps. Pages map to normalized x
  * as page divided by the number of content items minus one. While IsScroll is true, drag events
  * are ignored, so a button-driven move cannot be interrupted.
  */
@@ -42,8 +43,6 @@
 
         public bool IsScroll { get; private set; }
 
-        Vector2 previousNormalizedPosition;
-
         public void Init(int contentNum)
         {
             this.IsScroll = false;
@@ -53,10 +52,10 @@
             this.MaxPage = horizontalPages;
 
             this.ObserveEveryValueChanged(x => this.normalizedPosition)
-            .Subscribe(x => {
+            .Subscribe(position => {
                 // Rounds to the nearest page; for example, with 3 gaps, x = 0.4 gives floor(1.7) =
                 // 1.
-                this.Page = Mathf.FloorToInt(this.normalizedPosition.x * this.horizontalPages + 0.5f);
+                this.Page = Mathf.FloorToInt(position.x * this.horizontalPages + 0.5f);
             })
             .AddTo(gameObject);
 
@@ -73,41 +72,45 @@
 
             if (horizontalPages > 0)
             {
+                // Every access to normalizedPosition makes the ScrollRect recompute its bounds, so
+                // both steps share one stream and work on a local copy.
                 Observable.EveryUpdate()
-                .Where(x => {
-                    var isScroll = true;
-                    return this.IsScroll ==isScroll;
-                })
+                .Where(x => this.IsScroll || !isDrag)
                 .Subscribe(x => {
-                    previousNormalizedPosition = this.normalizedPosition;
-                    // Moves a fraction of 8 × deltaTime of the remaining distance each frame, so
-                    // the scroll slows as it approaches the end position.
-                    this.normalizedPosition = Vector2.Lerp(this.normalizedPosition, scrollEndPosition, ScrollSmooth * Time.deltaTime);
-                    if((this.normalizedPosition - previousNormalizedPosition).magnitude <= ScrollEndVelocity)
+                    var position = this.normalizedPosition;
+
+                    if (this.IsScroll)
                     {
-                        this.normalizedPosition = scrollEndPosition;
-                        this.IsScroll = false;
+                        // Moves a fraction of 8 × deltaTime of the remaining distance each frame, so
+                        // the scroll slows as it approaches the end position.
+                        this.normalizedPosition = Vector2.Lerp(position, scrollEndPosition, ScrollSmooth * Time.deltaTime);
+                        // Read back on purpose: the ScrollRect may not apply the move in full, and
+                        // the end test needs the movement that really happened.
+                        var moved = this.normalizedPosition;
+                        if ((moved - position).magnitude <= ScrollEndVelocity)
+                        {
+                            this.normalizedPosition = scrollEndPosition;
+                            this.IsScroll = false;
+                            moved = this.normalizedPosition;
+                        }
+                        position = moved;
+                    }
+
+                    // Runs whenever no drag is active and the position differs from the target,
+                    // easing back to the page chosen in OnEndDrag or ScrollTo.
+                    if (!isDrag && position != targetPosition)
+                    {
+                        var next = targetPosition;
+                        if (Vector2.Distance(position, targetPosition) > SnapEndDistance)
+                        {
+                            next = Vector2.Lerp(position, targetPosition, SnapSmooth * Time.deltaTime);
+                        }
+                        // Only x is clamped to the 0 to 1 range.
+                        next.x = Mathf.Clamp01(next.x);
+                        this.normalizedPosition = next;
                     }
                 })
                 .AddTo(gameObject);
-
-                // Runs whenever no drag is active and the position differs from the target, easing
-                // back to the page chosen in OnEndDrag or ScrollTo.
-                Observable.EveryUpdate()
-                .Where(x => !isDrag && this.normalizedPosition != targetPosition)
-                .Subscribe(x => {
-                    if (Vector2.Distance(this.normalizedPosition, targetPosition) > SnapEndDistance)
-                    {
-                        this.normalizedPosition = Vector2.Lerp(this.normalizedPosition, targetPosition, SnapSmooth * Time.deltaTime);
-                    }
-                    else
-                    {
-                        this.normalizedPosition = targetPosition;
-                    }
-                    // Only x is clamped to the 0 to 1 range.
-                    this.normalizedPosition = new Vector2(Mathf.Clamp01(this.normalizedPosition.x), this.normalizedPosition.y);
-                })
-                .AddTo(gameObject);
             }
         }
 
@@ -143,7 +146,7 @@
             if (!this.IsScroll)
             {
                 base.OnEndDrag(eventData);
-                // Setting the target before clearing isDrag makes the snap stream head for the new
+                // Setting the target before clearing isDrag makes the snap step head for the new
                 // page from its next frame.
                 targetPosition = FindSnapPosition();
                 isDrag = false;
@@ -157,7 +160,7 @@
         public void ScrollTo(int page)
         {
             scrollEndPosition = GetTargetPosition(page);
-            // Both targets are set to the same point, so the scroll and snap streams pull toward
+            // Both targets are set to the same point, so the scroll and snap steps pull toward
             // the same position.
             targetPosition = scrollEndPosition;
             this.IsScroll = true;
@@ -171,10 +174,9 @@
         {
             scrollEndPosition = GetTargetPosition(page);
             targetPosition = scrollEndPosition;
-            // Jumps to the position at once; the scroll stream then sees no movement and clears
+            // Jumps to the position at once; the scroll step then sees no movement and clears
             // IsScroll on its next frame.
             this.normalizedPosition = scrollEndPosition;
-            previousNormalizedPosition = this.normalizedPosition;
             this.IsScroll = true;
             this.Page = page;
         }
